When a support message is sent, the screen shows a confirmation and clears the input, but the list of support entries is never fetched again. The message just sent does not appear until the panel is opened again. If the list was empty before, the "no support" hint stays visible even though an entry now exists. After a successful send, the list should refresh itself and replace the existing rows, not add to them. Typing in the input and a second send in progress should be left alone. A list reply that arrives late must not overwrite a newer one.

Today the panel asks for the support list exactly once. Start kicks off GetSupportListRoutine, whose callback parses the JSON with BaseSupport.JsonToList, instantiates one SMessagePrefab per entry under the child UIGrid, adds each Support to the supports list and then sets the hint label from supports.Count == 0. AddSupportRoutine posts the text, and on success its callback hides the busy panel and opens a KjConfirmDialog. Then it clears InputLabel and hides the busy panel once more. Nothing after a send touches the rows. The screen therefore goes stale at exactly the moment the user most expects it to change.

Simply calling GetSupportListRoutine again after a send is not enough, for several reasons visible in the routine itself. First, the callback only ever appends. supports is never cleared and old row objects are never destroyed. Suppose the grid shows three rows and the reload reply carries four entries, the three old ones plus the new one. The grid would then hold seven rows and supports.Count would be 7. The hint check would still happen to be right, but the list would be visibly duplicated. So every reply that builds rows has to throw away the rows built before it.

Second, the end of the routine is written for the first load. After the API call returns, it hides the busy panel and clears InputLabel.value, and the comment says that pairing is intentional. For a reload that follows a send, both are wrong. AddSupportRoutine already cleared the input, so clearing it again after the reload can only wipe text the user started typing while the reload ran. Hiding the busy panel there could also take down the panel that SendClick shows for a second send still in flight. I give the routine a flag that says whether this is the initial load. Only then does it do those two things. Start passes true, which keeps the opening behaviour exactly as it is.

Third, two list requests can overlap. The first load may still be outstanding when a quick send succeeds and starts a reload. Whichever reply arrives last would win, and that could be the older one. I number the requests with a field that is incremented each time the routine starts. The callback captures its own number and returns early when a newer request has been started since. An ignored reply leaves the rows alone, and the newer reply will rebuild them anyway. I keep the DebugHelper.Log of the raw JSON ahead of that check so both replies still appear in the log.

For clearing the rows I add a small private method that walks supports. For each row it detaches the transform from the grid and then destroys its GameObject, and afterwards it empties the list. Detaching matters because Destroy takes effect only at the end of the frame. The callback sets grid.repositionNow right after building the new rows, and a row that is still parented could be laid out in the same pass as the new ones. Entries that Unity already destroyed compare equal to null, for example when the panel is being torn down, so those are skipped rather than touched.

The clear happens inside the callback, right before the new reply is parsed, and not before the request is sent. If the reload fails, the callback probably never runs, since AddSupportRoutine already relies on that and hides the busy panel again after the call. In that case the old rows stay on screen instead of the screen going blank. I would rather show a slightly stale list than an empty one with the "no support" hint wrongly lit.

Deciding when to reload is done in AddSupportRoutine with a local bool set to true inside the success callback. After the existing cleanup lines, the routine starts GetSupportListRoutine(false) only when that flag is set. A failed post does not produce a pointless list request. I start the reload with StartCoroutine and do not yield on it. Nothing after it in AddSupportRoutine depends on the result, and the confirmation dialog is already showing. The reload does not show the busy panel either, because that would cover the confirmation the user is reading.

I also considered a different shape: insert a Support row for the sent text locally instead of asking the server again. But the row needs a BaseSupport, and the only way this code obtains one is BaseSupport.JsonToList over a list reply. The AddSupport reply is only logged, and its shape is not something I want to guess. Refetching also picks up any replies from the support side since the screen opened, and it keeps the server the single source of the ordering. The cost is one extra request per send, which is small for a form that is used rarely.

Nothing else in the callback needs to change. The hint label is still driven by supports.Count after the rebuild, and that count is now correct because the list was emptied first. grid.onReposition is reassigned to the same TopOnChild.Recenter lambda on each reply, which is harmless. The detail Dialog receives a BaseSupport by value when a row is clicked. If a reload destroys the row whose detail is open, the dialog keeps showing what it had.

Here is a concrete case. The screen opens and the list reply has no entries. Today and after the change alike, no rows are built and the hint label is shown. The user types "hello" and sends it. Today the confirmation appears and the input empties, but the grid stays empty and the hint stays on until the screen is reopened. With the change, the success flag is set and a second list request goes out with a higher number. Its reply holds one entry, so ClearSupports finds nothing to remove, one row is built, supports.Count is 1 and the hint label is hidden.

The overlapping case runs like this. The first load is request 1 and is slow. A send succeeds and starts request 2. If reply 1 arrives after request 2 has started, its number no longer matches, so it is logged and ignored. Its trailing initial-load block still hides the busy panel and clears the input exactly as today. Reply 2 then clears any rows and builds the current list. If reply 1 happens to arrive before request 2 starts, it builds rows and reply 2 replaces them. Either way the grid ends up matching the newest reply and never holds a mix of both.

The file header describes the flow, so it needs updating too. It should say that a successful send requests the list again, that each reply replaces the rows, and that overtaken replies are ignored. The comment on the input clearing at the end of the list routine also becomes conditional. The only caller elsewhere holds a SupportPanel reference, and no public member changes, so that caller is unaffected.

A test, probably in play mode against a stubbed list call, should cover several cases. A successful send issues exactly one further list request, and a failed send issues none. After a reload the grid's child count equals the entry count of the last reply, not the sum of all replies. A reply whose request has been overtaken leaves the rows untouched. The hint label follows an empty-then-one transition. Finally, text typed into the input while a post-send reload is running survives the reload.

@@ -2,8 +2,10 @@
  * Support screen. Start requests the support list and builds one Support row per entry under the
  * child UIGrid, and each row's Clicked fills and opens the shared detail dialog. A hint label
  * shows when no rows were built. The send button works only while the input has text, and
- * SendClick posts that text through AddSupportRoutine, which shows a confirmation and clears the
- * input.
+ * SendClick posts that text through AddSupportRoutine, which shows a confirmation, clears the
+ * input and, once the post succeeded, requests the list again so the rows and the hint label show
+ * the new entry. Each list reply replaces the rows built before it, and a reply that a newer list
+ * request has overtaken is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,23 +45,54 @@
 
 	private BoxCollider boxcollider;
 	private List<Support> supports = new List<Support>();
+	// Raised on every list request, so that only the reply to the newest request builds rows.
+	private int listRequestVersion;
 
 	// Use this for initialization
 	void Start ()
 	{
-		StartCoroutine(GetSupportListRoutine());
+		StartCoroutine(GetSupportListRoutine(true));
 
 		SendButtonEnabled = false;
 		
 		EventDelegate.Add(InputLabel.onChange, () => SendButtonEnabled = !string.IsNullOrEmpty(InputLabel.value));
 	}
 	
-	private IEnumerator GetSupportListRoutine()
+	private void ClearSupports()
 	{
+		foreach (Support support in supports)
+		{
+			if (support == null)
+			{
+				continue;
+			}
+
+			// Detach first, so the grid does not lay out rows that are only destroyed at the end
+			// of the frame.
+			support.transform.parent = null;
+			Destroy(support.gameObject);
+		}
+
+		supports.Clear();
+	}
+
+	private IEnumerator GetSupportListRoutine(bool initialLoad)
+	{
+		int version = ++listRequestVersion;
+
 		yield return KjUser.instance.StartCoroutine(KjUser.CallAPIRoutine(() => NorvaNoServerKJ.GetSupportList(1, 50), (json) =>
         {
 			DebugHelper.Log("GetSupportList(): " + json);
 			
+			// A newer list request was started while this one ran; its reply builds the rows.
+			if (version != listRequestVersion)
+			{
+				return;
+			}
+
+			// The rows of an earlier reply are replaced, not added to.
+			ClearSupports();
+
 			List<BaseSupport> list = BaseSupport.JsonToList(json);
 			
 			UIGrid grid = GetComponentInChildren<UIGrid>();
@@ -89,10 +122,15 @@
 			grid.onReposition = () => TopOnChild.Recenter();
         }, true));
 
-		CommunicatingPanel.SetPanelActive(false, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
+		// On the first load the input is cleared after the list call ends, together with hiding
+		// the busy panel. A reload after a send leaves both alone, so text typed meanwhile and
+		// the busy panel of a further send stay.
+		if (initialLoad)
+		{
+			CommunicatingPanel.SetPanelActive(false, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
 
-		// The input is cleared after the list call ends, together with hiding the busy panel.
-		InputLabel.value = string.Empty;
+			InputLabel.value = string.Empty;
+		}
     }
 	
 	private void SendClick()
@@ -103,8 +141,12 @@
 
 	private IEnumerator AddSupportRoutine(string text)
 	{
+		bool sent = false;
+
 		yield return KjUser.instance.StartCoroutine(KjUser.CallAPIRoutine(() => NorvaNoServerKJ.AddSupport(text), json =>
 		{
+			sent = true;
+
 			CommunicatingPanel.SetPanelActive(false, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
 
 			DebugHelper.Log("AddSupport(): " + json);
@@ -122,5 +164,11 @@
 		// The busy panel is hidden again after the call, whether or not the callback ran and hid
 		// it.
 		CommunicatingPanel.SetPanelActive(false, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
+
+		// After a successful send the list is requested again, so the new entry shows up.
+		if (sent)
+		{
+			StartCoroutine(GetSupportListRoutine(false));
+		}
     }
 }
